Decoding a DsaParameters sequence can lose information without a word. An element whose tag is not 160 to 163 is dropped, a repeated tag overwrites the earlier value, and tags in an unusual order are written back in a different one. Anyone asking why a structure does not survive decoding and encoding has nothing to go on.

Please have these cases reported on the standard .NET trace output, plus one short outcome line after each successful Decode and Encode, including whether the salt length was present or left out. Accepted input, stored values, exceptions and encoded bytes must stay the same.

Decode is deliberately lenient. It loops while the sequence has children, reads whatever tag comes next, enters that wrapper with the same tag and closes it afterwards. The existing comment admits that a tag the switch does not handle stores nothing. That leniency is reasonable for optional fields, but it is silent: the caller ends up with an object that looks complete and cannot tell that part of the input has gone.

I see three separate ways in which input and object drift apart. An unknown tag is consumed and forgotten. A repeated tag simply assigns the field again, so only the last value survives. And because Encode writes in tag order, a sequence that arrives in another order comes back out rearranged. A fourth, milder one concerns SaltLength: it starts at 20 and Encode leaves it out at 20, so an element 162 that explicitly carries 20 disappears on the way back, and the object alone cannot show whether the value was read or merely defaulted.

The purpose is diagnosis, so I do not want to reject anything. Throwing on a repeated or unknown tag would be stricter, but it would turn input that is accepted today into a failure, and that is a different decision from making the behaviour observable. I therefore leave every read, store and write where it is and only report beside them. The class has no logging of its own, so System.Diagnostics.Trace is the natural outlet: it comes with the platform, needs no new dependency, and the host decides through its listeners where the text goes.

For the unknown tag, the switch itself is the right place. A default branch fires exactly when no case matches, so the report cannot get out of step with the handled tags the way a separate range check could. It runs before the wrapper is closed, which means the warning is already out should EndElement object to the unread content. The comment above ExpectTag needs a small correction, since such a tag is now reported as well as ignored.

Repetition and order need some memory of what came before, so Decode keeps a local list of the tags met so far. A list is enough: a well-formed sequence has at most four entries, and a linear Contains over that is trivial. The same list supplies the number of elements for the outcome line, and tells whether 162 was really present. Keeping it local rather than in a field means that it describes one call and adds nothing to the object's state.

Take a sequence holding two elements tagged 163. Today TrailerField is assigned twice, the second value stays, and nothing is said. With the change the second value still stays, but a warning says that tag 163 is repeated, and the closing line counts 2 tagged elements and calls tag 162 absent. Take next a sequence holding a single element tagged 164. Today all four fields keep their starting values, exactly as for an empty sequence. They still do, but a warning names 164 as dropped, and the closing line says 1 element was read where an empty sequence says 0.

For order I compare each tag with the one directly before it. The sequence 163, 162 draws one warning that 162 follows 163, while 162, 163 draws none. A repeated tag takes the repetition warning alone, so 162, 163, 162 yields one message for the third element and not two. The comparison is skipped for the first element, where there is no predecessor to look up. The repetition text is worded so that it also holds for an unknown tag that occurs twice, since that tag fills no field.

The outcome lines come after EndSequence in both methods, so they appear only when the whole structure went through. They state whether each algorithm is set, the SaltLength number and the byte count of TrailerField, never its content. They describe the object, so if one instance were decoded twice, fields from the first call could still show up; Asn1Node creates a fresh instance before it calls Decode, so there the line reflects that input alone. The cost is a short string per call, plus more trace output in hosts that listen, which seems acceptable for one line each.

A test should attach a listener and pin down the silent cases as well as the noisy ones: 160 to 163 in order gives no warning, 164 gives one, a doubled 163 gives one and keeps the last value, and 163 before 162 gives one. An explicit 20 under tag 162 should be reported as present by Decode and as left out by Encode. Alongside that, the encoded bytes for each input should be compared with what the present code produces, because the whole point is that only the trace output differs.

@@ -2,20 +2,27 @@
  * Reads and writes a SEQUENCE of up to four optional fields, each wrapped in an explicit context
  * tag [0] to [3]: two algorithm identifiers, an integer kept in SaltLength and raw bytes kept in
  * TrailerField. Decode accepts the tags in any order, and Encode writes only the fields that are
- * set, in tag order, leaving SaltLength out when it equals its default of 20.
+ * set, in tag order, leaving SaltLength out when it equals its default of 20. Both report their
+ * outcome through Trace, and Decode also warns there about input that Encode cannot reproduce.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace CloudStorage2 {
     internal sealed class DsaParameters
     {
         public void Decode(AsnReader reader)
         {
             reader.BeginSequence();
+            List<int> seenTags = new List<int>();
             while (reader.HasMoreChildren())
             {
                 int tag = reader.ReadTag();
+                TraceTagPosition(tag, seenTags);
+                seenTags.Add(tag);
                 // The tag just read is passed to ExpectTag to enter that wrapper, and EndElement
-                // below closes it whichever tag it was, so a tag the switch does not handle stores
-                // nothing.
+                // below closes it whichever tag it was, so a tag without a case of its own stores
+                // nothing and is only reported.
                 reader.ExpectTag(tag);
                 switch (tag)
                 {
@@ -36,11 +43,21 @@
                     case 163:
                         TrailerField = reader.ReadValueBytes();
                         break;
+
+                    default:
+                        Trace.TraceWarning(
+                            "DsaParameters.Decode: tag {0} is not one of 160 to 163, its content is dropped.", tag);
+                        break;
                         
                 }
                 reader.EndElement();
             }
             reader.EndSequence();
+            Trace.TraceInformation(
+                "DsaParameters.Decode: {0} tagged element(s) read; {1}; tag 162 {2}.",
+                seenTags.Count,
+                DescribeFields(),
+                seenTags.Contains(162) ? "present" : "absent");
         }
 
         public void Encode(AsnWriter writer)
@@ -75,11 +92,43 @@
                 writer.EndBuilderElement();
             }
             writer.EndSequence();
+            Trace.TraceInformation(
+                "DsaParameters.Encode: {0}; tag 162 {1}.",
+                DescribeFields(),
+                this.SaltLength != 20 ? "written" : "left out as the default");
         }
 
         public AlgorithmIdentifier4 HashAlgorithm = null;
         public AlgorithmIdentifier4 MaskGenAlgorithm = null;
         public int SaltLength = 20;
         public byte[] TrailerField = null;
+
+        // Warns about a repeated tag, of which only the last value is kept, and about a tag that
+        // is out of order, which Encode would write elsewhere. Nothing is rejected here.
+        private static void TraceTagPosition(int tag, List<int> seenTags)
+        {
+            if (seenTags.Contains(tag))
+            {
+                Trace.TraceWarning(
+                    "DsaParameters.Decode: tag {0} is repeated, a field keeps only its last value.", tag);
+            }
+            else if (seenTags.Count > 0 && tag < seenTags[seenTags.Count - 1])
+            {
+                Trace.TraceWarning(
+                    "DsaParameters.Decode: tag {0} follows tag {1}, Encode writes fields in tag order.",
+                    tag,
+                    seenTags[seenTags.Count - 1]);
+            }
+        }
+
+        private string DescribeFields()
+        {
+            return string.Format(
+                "HashAlgorithm {0}, MaskGenAlgorithm {1}, SaltLength {2}, TrailerField {3}",
+                this.HashAlgorithm != null ? "set" : "not set",
+                MaskGenAlgorithm != null ? "set" : "not set",
+                this.SaltLength,
+                TrailerField != null ? TrailerField.Length + " byte(s)" : "not set");
+        }
     }
 }
